Two pieces of the spline model's logic are each written out twice. The walk that turns the curve into line-strip vertices exists once for a pixel-sized step and once for a fixed step. The loops that clear and recreate the control-point handles appear both where control points are set and where handles are shown or hidden. Anyone correcting one copy has to remember the other, and the curve or its handles can quietly drift apart. Each behaviour should live in one place, with vertices, handle order, change signals and all existing public and protected members staying as they are.

There are two independent duplications here, and both have the same shape: a loop with real rules in it, copied so that a second entry point can use it. The vertex walk opens with `C2` of segment 0, then for each segment adds the interior points and closes with `C3`. The container-based `GetDrawnVerticesForSpline` does this, and so does the static one that takes `maxSegmentSize`. If somebody changes how a segment ends in one of them, the other keeps the old strip.

The only thing that differs between the two walks is the step in t. The static version uses the same `maxSegmentSize` on every segment. The container version works out a step per segment as `System.Math.Max(0.0001, scale / Spline.GetSegmentLength(i))`, so that samples land roughly a screen pixel apart whatever the length of the segment. Everything around that number is the same code, which tells me the step is the parameter and the walk is the shared part.

So I want one private static sampler that takes the spline and a function from segment index to step. The fixed version passes a function that ignores the index, and the container version passes its existing expression. A plain `double` parameter would not do, because the pixel-based step changes from segment to segment. Precomputing a list of steps would work too, but it adds a second loop and an allocation only to avoid a small lambda, and `Func<int, double>` comes from `System`.

Numeric behaviour has to stay put, because the number of samples depends on how the step accumulates. In the static walk the loop variable is already a `double` and the `float` argument is widened on each addition. Returning the `float` from a function typed to return `double` widens it in the same way, so the sums are identical. The step is also still evaluated once per segment, before the inner loop begins.

Take the fixed walk with a valid two-segment spline and a step of 0.25. Today the list holds `C2`, then the points at 0.25, 0.5 and 0.75 and `C3` for each segment, which makes nine points. With the shared sampler the function returns 0.25 for both indices and the same nine points come out in the same order. A step of 1 or more gives no interior points and leaves just `C2` and the two `C3` values, before and after.

For the container walk, suppose `scale` is 0.5 and the two segments have lengths 2 and 4. The steps are 0.25 and 0.125, so there are three interior points on the first segment and seven on the second, thirteen vertices in total. The new lambda evaluates the same expression for index 0 and index 1 and yields the same thirteen. On an extremely long segment the 0.0001 floor still applies, because it moves along with the expression.

An invalid spline needs a little care. Today the container version only asks for `WorldCenter` and the screen pixel size once `Spline.Valid` has been confirmed, and an invalid spline gives an empty list. If I computed `scale` unconditionally, an invalid curve would start querying its centre, which probably depends on bounds it does not have. I therefore keep an early return of an empty list in that method. The sampler checks validity as well, since the static entry point can be handed any spline, and the small overlap is cheaper than a new failure.

The second duplication concerns the handles. `SetSplineControlPoints` and the `ShowControlPoints` setter both walk `Children` backwards removing every `PointModel`, and both then walk `Spline.ControlPoints` calling `AddChildPoint` with the index and the point. I move each loop into its own private method. I keep removal and creation separate rather than making a single rebuild method, because `SetSplineControlPoints` has to call `Spline.SetControlPoints` between the two, and the setter only creates handles when `value` is true.

Direction and order matter in both loops. Removal runs from the last child to the first so that an index still to be visited does not shift. Creation runs upward from 0 because `AddChildPoint` inserts at the index it is given. With three handles followed by one other child, removal passes over index 3 and then takes out 2, 1 and 0; adding three new handles puts them at 0, 1 and 2 and pushes the other child back to 3. That is what both copies do now, and the helpers keep the loops as they are, including reading `Spline.ControlPoints.Count` on every pass.

What surrounds these loops differs on purpose, so it stays at the call sites. `SetSplineControlPoints` works inside `ChangeSignal.SuspendedBlock`, honours `addPointModels` and fires its own signal. The `ShowControlPoints` setter acts only on a real change and fires `TopModel.ChangeSignal`. Folding the signalling into the helpers would mean flags or a subtly different notification, which is not the point of this work.

No caller should have to adapt. `TranslationPath` derives from this class and calls `SetSplineControlPoints`, and `FreehandPath` derives from it as well, so the public and protected signatures keep their names and parameters. The new methods are private, which means subclasses neither see nor override them. The note about handle i matching control point i stays beside the call it explains, while the remark about deleting from the end moves to the helper that now does the deleting.

Tests should pin down the outputs rather than the helpers. For vertices that means the nine-point fixed case, a container case with segments of unequal length so that a per-segment step is really exercised, and an invalid spline giving an empty list from both entry points. For handles, I would set control points twice with a child that is not a `PointModel` present, then check that the handles follow control-point order and that the other child survives. A call with `addPointModels` false should leave the existing handles where they are.

@@ -219,25 +219,12 @@
     /// Returns drawing vertices for this spline using screen size in mm
     /// </summary>
     protected List<Vector3> GetDrawnVerticesForSpline(IDrawingContainer container) {
-        List<Vector3> pts = new List<Vector3>();
-        if (Spline.Valid) {
-            // The strip opens at segment 0's C2; each segment then adds its interior samples
-            // followed by its C3.
-            pts.Add(Spline.GetSegment(0).C2);
-
-            float scale = UniformScaleComponent * container.GetScreenPixelSize(WorldCenter);
-            for (int i = 0; i < Spline.SegmentCount; i++) {
-                double tScale = System.Math.Max(0.0001, scale / Spline.GetSegmentLength(i));
-
-                for (double j = tScale; j < 1.0; j += tScale) {
-                    pts.Add(Spline.GetSegment(i).GetPoint((float)j));
-                }
-
-                pts.Add(Spline.GetSegment(i).C3);
-            }
-        }
-
-        return pts;
+        if (!Spline.Valid) {
+            return new List<Vector3>();
+        }
+
+        float scale = UniformScaleComponent * container.GetScreenPixelSize(WorldCenter);
+        return SampleSpline(Spline, (i) => System.Math.Max(0.0001, scale / Spline.GetSegmentLength(i)));
     }
 
     /// <summary>
@@ -251,12 +238,23 @@
     /// Returns drawing vertices for this spline using max segment size
     /// </summary>
     public static List<Vector3> GetDrawnVerticesForSpline(SplineCatmullRom<Vector3> spline, float maxSegmentSize) {
+        return SampleSpline(spline, (i) => maxSegmentSize);
+    }
+
+    /// <summary>
+    /// Walks the spline using the step in t that getStep returns for each segment index. The
+    /// strip opens at segment 0's C2; each segment then adds its interior samples followed by
+    /// its C3. An invalid spline gives an empty list.
+    /// </summary>
+    private static List<Vector3> SampleSpline(SplineCatmullRom<Vector3> spline, Func<int, double> getStep) {
         List<Vector3> pts = new List<Vector3>();
         if (spline.Valid) {
             pts.Add(spline.GetSegment(0).C2);
 
             for (int i = 0; i < spline.SegmentCount; i++) {
-                for (double j = maxSegmentSize; j < 1.0; j += maxSegmentSize) {
+                double step = getStep(i);
+
+                for (double j = step; j < 1.0; j += step) {
                     pts.Add(spline.GetSegment(i).GetPoint((float)j));
                 }
 
@@ -359,12 +357,7 @@
         // remove old control points
         using (ChangeSignal.SuspendedBlock) {
             if (addPointModels) {
-                // Removing from the end keeps earlier indices valid while deleting.
-                for (int i = Children.Count - 1; i >= 0; i--) {
-                    if (Children[i] is PointModel) {
-                        Children.RemoveAt(i);
-                    }
-                }
+                RemoveChildPoints();
             }
 
             Spline.SetControlPoints(pts, addEndPoints);
@@ -372,9 +365,7 @@
             if (addPointModels) {
                 // Handles are created from the spline's resulting control points, including any
                 // end points the spline added, so handle i matches control point i.
-                for (int i = 0; i < Spline.ControlPoints.Count; i++) {
-                    AddChildPoint(i, Spline.ControlPoints[i]);
-                }
+                AddChildPointsFromSpline();
             }
 
             ChangeSignal.Fire(null, false);
@@ -390,18 +381,10 @@
             // Rebuilds the handles only on a real change and then signals the top model, not this
             // one.
             if (ShowControlPoints != value) {
-                // remove old points
-                for (int i = Children.Count - 1; i >= 0; i--) {
-                    if (Children[i] is PointModel) {
-                        Children.RemoveAt(i);
-                    }
-                }
+                RemoveChildPoints();
 
                 if (value) {
-                    // add points
-                    for (int i = 0; i < Spline.ControlPoints.Count; i++) {
-                        AddChildPoint(i, Spline.ControlPoints[i]);
-                    }
+                    AddChildPointsFromSpline();
                 }
 
                 TopModel.ChangeSignal.Fire(null, false);
@@ -446,6 +429,26 @@
             AddToolStripItems(e.ToolStripItems, null);
         };
     }
+
+    /// <summary>
+    /// Removes every PointModel child, from the end so that earlier indices stay valid.
+    /// </summary>
+    private void RemoveChildPoints() {
+        for (int i = Children.Count - 1; i >= 0; i--) {
+            if (Children[i] is PointModel) {
+                Children.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one handle per control point of the spline, in control-point order.
+    /// </summary>
+    private void AddChildPointsFromSpline() {
+        for (int i = 0; i < Spline.ControlPoints.Count; i++) {
+            AddChildPoint(i, Spline.ControlPoints[i]);
+        }
+    }
     #endregion SetControlPoints
 
     #region SplineLocations
